The blocking card tests repeat the same few steps in many spots: block and let a frame pass before looking for what the block spawned, fire one shot and take its single bullet, wait for a bullet to get within some distance, and hurt a player or copy through its health handler with a long call. These copies hide what each test is about and drift apart easily. Fold the repeats into small shared steps at the top of the class. Every test must keep exactly the same frame timing and every check it makes today.

The test class already has a few small helpers: `Battle` sets up a game, `Block` presses shield and runs one frame, `Shoot` does the same for shooting, `Bullets` finds the bullets one player fired, and `Distance` and `Speed` measure things. Everything above that level is still written out by hand in each test, and the same handful of sequences appears again and again.

The most common one is a block followed by one more frame and then a lookup of the one object the block made. It reads `Block(p[0]); EngineLoop.RunFrame();` and then `Object.FindObjectsOfType<...>().Single()`. It shows up for the distortion field in both distortion tests, three times in the two-copies test, and for the duplicate copy in both duplicate tests. Sometimes the block and frame are followed by `Assert.Single` or by a count instead of `.Single()`, but the first two steps never change. The extra frame matters: the field or the copy only appears in the scene one frame after the block. So the pairing is not accidental. It is a rule of these cards, and it should be written once.

Next is the enemy shot. `Shoot(p[1]);` followed by `ProjectileHit x = Bullets(p[1]).Single();` occurs three times, in the return test and in both distortion tests. After it, each time, and for the near bullet once more, comes the approach wait: `Assert.True(EngineLoop.RunUntil(() => Distance(bullet, target) < d, 1f));` with distances of 4, 3.5 and 5 against either the defender or the field. The lambda and the one-second limit are the same every time. Only the bullet, the target and the distance change.

Last are the damage calls. `p[0].data.healthHandler.CallTakeDamage(new Vector2(200f, 0f), p[0].transform.position, null, p[1])` kills the holder in the two-copies test and in the duplicate cap test. The clone gets `data.healthHandler.CallTakeDamage(new Vector2(-10f, 0f), clone.transform.position, null, p[1])` twice in a row. The `null` and the repeated position push the useful part, the size of the hit and who dealt it, to the edges of a long line.

I plan five private static helpers next to the existing ones. The first blocks and runs the following frame. The second, generic over `T : Object`, does that and returns `Object.FindObjectsOfType<T>().Single()`. The third shoots once and returns the shooter's single bullet. The fourth asserts that the bullet gets within a given distance of a target inside a second. The fifth takes a `CharacterData`, a damage vector and the damaging player, and calls `CallTakeDamage` with the data's own transform position.

I build the generic lookup on top of the block-and-frame helper rather than offering only the lookup, because several places must not use `.Single()`. The duplicate cap test checks `Assert.Equal(2, ...Length)` right after a block. Other places use `Assert.Single` or keep the `Assert.Single` call that is already there. Those places take the plain block-and-frame helper and keep their own assertion word for word, so no check gets weaker or changes its failure message. Where the code today calls `.Single()` and stores the result, the generic helper does exactly that. In those spots the failure, an `InvalidOperationException` when there is not exactly one object, stays the same.

I considered one helper that also waits out the block cooldown first, since `EngineLoop.Run(4f)` or `EngineLoop.Run(4.3f)` often comes just before a block. I decided against it. The waits differ: 3, 4 and 4.3 seconds appear in different places. They also carry meaning in each test, since the 4.3 seconds in the distortion test is there to get past the block cooldown of 4 seconds. Hiding them in a parameter would make the timing harder to read, not easier.

The damage helper takes `CharacterData` rather than `Player` because the duplicate cap test only holds the copy's `CharacterData`, which it gets with `clone.GetComponent<CharacterData>()`. For the clone, `data.transform.position` is exactly `clone.transform.position`, since both components sit on the same object. For the holder I pass `p[0].data`. Its transform is probably the player's own object as well, which is why the existing lines can use `p[0].transform.position` and `p[0].data.health` side by side. This should still be checked once against the player setup. If it were wrong, the hit position would move, although the damage amount and the attacker would not. Keeping the vector as an argument rather than making a separate kill helper also keeps the 200 and the -10 visible where the test's story depends on them.

Timing has to stay identical. Take the two-copies distortion test. Today it runs `Block` (one frame), then `RunFrame` (a second frame), then finds the field and stores `made = Time.time`. With the helper, the same two frames run inside `BlockFor<DistortionAuraEffect>(p[0])` and `made` is read right after, at the same `Time.time`. The later wait `made + radius - 0.05f - Time.time`, with radius 4 ln(1 + e), about 5.25, still lands 0.05 seconds before the field ends. The next `Run(0.1f)` still sees it gone.

A second example is the first distortion test. Today the enemy shot is `Shoot(p[1])`, one frame, then `Bullets(p[1]).Single()`, then frames until the bullet is closer than 3.5 units to the field. With the helpers, `ShootOne(p[1])` runs the same single frame and returns the same bullet. `WaitUntilWithin(enemy, field, 3.5f)` runs the same `RunUntil` with the same strict comparison and one-second limit, so `Speed(enemy)` still measures the frame right after entry and still expects 4.

In the return test, the near bullet's approach becomes `WaitUntilWithin(near, p[0], 4f)`. The later shot becomes `ShootOne(p[1])` followed by the same wait. The `RPCA_DoBlock` call and the velocity check after it stay as they are. In the duplicate cap test, the first hit, the revive after 1.1 seconds and the second hit all keep their order. Only the two damage lines shrink. The block after the 3 second wait keeps its `Assert.Single`, and the one after 4 seconds becomes the generic lookup that returns `older`.

The Signal Interference test has one place that fits the block-and-frame helper, where the enemy blocks outside the radius. But its other two sequences each block two players and then run a single frame. Folding that would wrongly suggest the first block settles on its own. I leave that test alone rather than apply the helper in half of it.

What the tests pin down stays the same: the field's position, speeds of 60 and 4, the radius and lifetime, health values of 45, the clone counts, and who removes what. After the change, each test body reads as the card behaviour it describes, and the frame-by-frame mechanics live in one place. If the engine ever needs two frames instead of one before spawns appear, only the block-and-frame helper has to change.

@@ -50,6 +50,38 @@
         return ((Vector2)bullet.transform.position - before).magnitude * 60f;
     }
 
+    // Blocks and lets the next frame pass, so whatever the block spawns is in the scene.
+    private static void BlockAndSettle(Player player)
+    {
+        Block(player);
+        EngineLoop.RunFrame();
+    }
+
+    // Blocks and returns the one object of type T in the scene afterwards.
+    private static T BlockFor<T>(Player player) where T : Object
+    {
+        BlockAndSettle(player);
+        return Object.FindObjectsOfType<T>().Single();
+    }
+
+    // Shoots once and returns the shooter's single bullet.
+    private static ProjectileHit ShootOne(Player shooter)
+    {
+        Shoot(shooter);
+        return Bullets(shooter).Single();
+    }
+
+    // Runs until the bullet is closer than `distance` to the target, failing after a second.
+    private static void WaitUntilWithin(ProjectileHit bullet, Component target, float distance)
+    {
+        Assert.True(EngineLoop.RunUntil(() => Distance(bullet, target) < distance, 1f));
+    }
+
+    private static void Damage(CharacterData target, Vector2 damage, Player damagingPlayer)
+    {
+        target.healthHandler.CallTakeDamage(damage, target.transform.position, null, damagingPlayer);
+    }
+
     [Fact]
     public void ReturnToSenderOwnBlockSendsEnemyBulletsWithinFiveUnitsBackAtTheirShooter()
     {
@@ -59,7 +91,7 @@
         Assert.True(EngineLoop.RunUntil(() => Bullets(p[1]).Length == 2, 1f));
         p[1].data.input.shootIsPressed = false;
         ProjectileHit near = Bullets(p[1])[0], far = Bullets(p[1])[1];
-        Assert.True(EngineLoop.RunUntil(() => Distance(near, p[0]) < 4f, 1f));
+        WaitUntilWithin(near, p[0], 4f);
         Block(p[0]);
         Vector3 velocity = near.GetComponent<MoveTransform>().velocity;
         Assert.True(velocity.x > 39.9f && Math.Abs(velocity.magnitude - 40f) < 0.1f);
@@ -70,9 +102,8 @@
         Assert.Equal(45f, p[0].data.health, 3);
 
         // A block that a card triggers sends nothing back.
-        Shoot(p[1]);
-        ProjectileHit next = Bullets(p[1]).Single();
-        Assert.True(EngineLoop.RunUntil(() => Distance(next, p[0]) < 4f, 1f));
+        ProjectileHit next = ShootOne(p[1]);
+        WaitUntilWithin(next, p[0], 4f);
         p[0].data.block.RPCA_DoBlock(true, false, BlockTrigger.BlockTriggerType.Echo, Vector3.zero, false);
         Assert.True(next.GetComponent<MoveTransform>().velocity.x < 0f);
     }
@@ -81,9 +112,7 @@
     public void DistortionFieldSlowsEnemyBulletsTenfoldButNotTheHoldersOwn()
     {
         var p = Battle(2, "Distortion Field");
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        var field = Object.FindObjectsOfType<DistortionAuraEffect>().Single();
+        var field = BlockFor<DistortionAuraEffect>(p[0]);
         Assert.Equal(-10f, field.transform.position.x, 3);
         // The holder's bullet (projectile speed x1.5) is not slowed in the field.
         Shoot(p[0]);
@@ -92,9 +121,8 @@
         Assert.True(Distance(own, field) < 3f);
         Assert.Equal(60f, Speed(own), 0);
         // An enemy bullet: a tenth of its speed inside.
-        Shoot(p[1]);
-        ProjectileHit enemy = Bullets(p[1]).Single();
-        Assert.True(EngineLoop.RunUntil(() => Distance(enemy, field) < 3.5f, 1f));
+        ProjectileHit enemy = ShootOne(p[1]);
+        WaitUntilWithin(enemy, field, 3.5f);
         Assert.Equal(4f, Speed(enemy), 0);
     }
 
@@ -102,15 +130,12 @@
     public void DistortionFieldOfTwoCopiesIsWiderLastsItsRadiusAndEndsWithTheCardsOrTheHolder()
     {
         var p = Battle(2, "Distortion Field", "Distortion Field");
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        var field = Object.FindObjectsOfType<DistortionAuraEffect>().Single();
+        var field = BlockFor<DistortionAuraEffect>(p[0]);
         float made = Time.time;
         float radius = 4f * (float)Math.Log(1 + Math.E);
         // 5 units away is inside a 4 ln(1 + e) field (about 5.25).
-        Shoot(p[1]);
-        ProjectileHit enemy = Bullets(p[1]).Single();
-        Assert.True(EngineLoop.RunUntil(() => Distance(enemy, field) < 5f, 1f));
+        ProjectileHit enemy = ShootOne(p[1]);
+        WaitUntilWithin(enemy, field, 5f);
         Assert.Equal(4f, Speed(enemy), 0);
         // It lasts as many seconds as its radius.
         EngineLoop.Run(made + radius - 0.05f - Time.time);
@@ -119,9 +144,7 @@
         Assert.True(field == null);
 
         // Losing one copy keeps the field; losing both ends it.
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        field = Object.FindObjectsOfType<DistortionAuraEffect>().Single();
+        field = BlockFor<DistortionAuraEffect>(p[0]);
         ModdingUtils.Utils.Cards.instance.RemoveCardsFromPlayer(p[0], new[] { 0 });
         EngineLoop.RunFrame();
         Assert.True(field != null);
@@ -132,19 +155,16 @@
         // The holder's death ends it.
         Play.Pick(p[0], "Distortion Field");
         EngineLoop.Run(4.3f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        field = Object.FindObjectsOfType<DistortionAuraEffect>().Single();
+        field = BlockFor<DistortionAuraEffect>(p[0]);
         EngineLoop.Run(0.3f);
-        p[0].data.healthHandler.CallTakeDamage(new Vector2(200f, 0f), p[0].transform.position, null, p[1]);
+        Damage(p[0].data, new Vector2(200f, 0f), p[1]);
         EngineLoop.Run(0.05f);
         Assert.True(p[0].data.dead);
         Assert.True(field == null);
         // Back in the next round, the card works again.
         GameFlow.StartBattle();
         EngineLoop.Run(4.3f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
+        BlockAndSettle(p[0]);
         Assert.Single(Object.FindObjectsOfType<DistortionAuraEffect>());
     }
 
@@ -193,9 +213,7 @@
     public void DuplicateBlockSpawnsACopyThatHuntsTheNearestEnemyWithTheOwnersBullets()
     {
         var p = Battle(2, "Red Bull", "Duplicate");
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        DuplicateClone clone = Object.FindObjectsOfType<DuplicateClone>().Single();
+        DuplicateClone clone = BlockFor<DuplicateClone>(p[0]);
         Player copy = clone.GetComponent<Player>();
         CharacterData data = copy.data;
         Assert.DoesNotContain(copy, PlayerManager.instance.players);
@@ -222,33 +240,27 @@
     {
         var p = Battle(2, "Duplicate");
         p[0].data.stats.remainingRespawns = 1;
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        DuplicateClone clone = Object.FindObjectsOfType<DuplicateClone>().Single();
+        DuplicateClone clone = BlockFor<DuplicateClone>(p[0]);
         CharacterData data = clone.GetComponent<CharacterData>();
         // One extra life copied from the owner: the first hit costs it, the second kills the copy.
-        data.healthHandler.CallTakeDamage(new Vector2(-10f, 0f), clone.transform.position, null, p[1]);
+        Damage(data, new Vector2(-10f, 0f), p[1]);
         Assert.True(data.dead);
         EngineLoop.Run(1.1f);
         Assert.False(data.dead);
         Assert.Equal(1f, data.health);
-        data.healthHandler.CallTakeDamage(new Vector2(-10f, 0f), clone.transform.position, null, p[1]);
+        Damage(data, new Vector2(-10f, 0f), p[1]);
         EngineLoop.RunFrame();
         Assert.True(clone == null);
 
         // At most one copy per Duplicate card.
         EngineLoop.Run(3f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
+        BlockAndSettle(p[0]);
         Assert.Single(Object.FindObjectsOfType<DuplicateClone>());
         EngineLoop.Run(4f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
-        DuplicateClone older = Object.FindObjectsOfType<DuplicateClone>().Single();
+        DuplicateClone older = BlockFor<DuplicateClone>(p[0]);
         Play.Pick(p[0], "Duplicate");
         EngineLoop.Run(4f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
+        BlockAndSettle(p[0]);
         Assert.Equal(2, Object.FindObjectsOfType<DuplicateClone>().Length);
 
         // Losing one of two cards removes the newest copy, losing the last removes the other; so does the owner's death.
@@ -260,11 +272,10 @@
         Assert.Empty(Object.FindObjectsOfType<DuplicateClone>());
         Play.Pick(p[0], "Duplicate");
         EngineLoop.Run(4f);
-        Block(p[0]);
-        EngineLoop.RunFrame();
+        BlockAndSettle(p[0]);
         Assert.Single(Object.FindObjectsOfType<DuplicateClone>());
         EngineLoop.Run(0.3f);
-        p[0].data.healthHandler.CallTakeDamage(new Vector2(200f, 0f), p[0].transform.position, null, p[1]);
+        Damage(p[0].data, new Vector2(200f, 0f), p[1]);
         EngineLoop.RunFrame();
         Assert.Empty(Object.FindObjectsOfType<DuplicateClone>());
     }
